The new-line movement of the speech balloon does not work. Asking for it at normal or high speed fails with a null reference, and so does disposing of the speaker. Both speeds should play, and each new line should make the balloon one line taller than it was just before, so that several in a row keep adding up. When the speaker is disposed of, or initialized again for another line of dialogue, the balloon should return to the size and position it had before any new lines. The running count of new lines should carry on as it does now.

The failure comes from two fields that never receive a value. Awake builds only the fade-in tween, as its own summary says, while _newLineTween and _newLineHighSpeedTween are declared and then used as though they had been built too. NewLineTween calls goToAndPlay on the first and NewLineHighSpeedTween calls it on the second, so each throws a NullReferenceException. The method that could build them, CreateNewLineTween, is there with a parameter for the speed, but nothing puts its result in either field.

Dispose has the same problem in a less obvious place. It rewinds and pauses the fade-in tween, then calls goTo on _newLineTween and throws. The last statement, which clears _currentTween, is never reached. So a speaker that only ever fades in still cannot be disposed of cleanly, even if no new line is ever requested.

The obvious repair is two more assignments in Awake. That removes the exceptions but leaves the movement wrong. CreateNewLineTween reads the panel's size and position when the tween is built and fixes the targets from them, and the comment there says so. A tween built once in Awake always ends at the same height. The second new line would snap the balloon back to its first height and grow it to the same end again, which is no use for text that runs to three or four lines.

Numbers make this concrete. Take a balloon 100 units high at local y 0. Today the first NewLineTween call throws and the height stays 100. With tweens built in Awake, the first call would end at 130 and y -15, and so would the second. What I want is 130 at -15 after the first call, 160 at -30 after the second and 190 at -45 after the third. The existing step of 30 units of height and 15 units down already gives that, provided it is measured from the panel as it stands at each call.

So I build the new-line tween at the moment it is played. The public methods keep their names and signatures and hand over to one private method that takes the speed. It finishes the tracked animation first, as both methods do today, and only then reads the panel. That order matters: if a move is still halfway when the next one is requested, the panel must reach its end height before it is measured, or the lines would add up to an odd total.

Building per call also means one field is enough. The normal and high-speed moves never run together, because each begins by finishing what is tracked, so _newLineHighSpeedTween can go. This settles another fault in the present callbacks: onBegin records _newLineTween as the current tween whichever speed was asked for, so a high-speed move would be tracked under the wrong object and finishing it would act on the wrong tween. Now the tween that is played is the one that is recorded.

I also move the work of onBegin into the playing method. The start callback depends on when the tween library decides the tween has begun, which may be a frame after the call, or not at all if the tween is completed before its first update. Two requests in the same frame could then leave the first untracked or uncounted. Setting _currentTween, the NewLineMoveStart mode and the count directly at the call makes all three certain. The update and completion callbacks stay, and completion additionally clears _newLineTween, so that field is non-null only while a move is in progress.

Each tween is now used once, so the goTo and pause at the end of CreateNewLineTween serve no purpose; the caller plays the result at once with goToAndPlay. I leave automatic removal at the library's default, since a finished new-line tween is never replayed. The duration comes from the two constants for it, NEW_LINE_DURATION and NEW_LINE_HIGH_SPEED_DURATION. The first is 0.5 seconds, the same as the literal it replaces, so the timing is the one already intended.

Growth that adds up needs a way back. Rewinding a tween to its start, which is what Dispose tries to do, undoes only the latest line. With three lines it would leave the balloon at 160 instead of 100. I therefore save the panel's size and position before the first line and put them back later. I save them at the first new line and not in Awake, so that any sizing done between Awake and that moment counts as the original. A flag records that the balloon is stretched, and without it the restoring step leaves the panel alone. A speaker that never uses new lines sees no change in layout.

For the saved position I use anchoredPosition, although the tween animates localPosition. The header says Initialize docks the balloon under a left, center or right anchor, so the parent can differ between saving and restoring. The local position of a RectTransform depends on its parent's rectangle, whereas the anchored position is relative to the anchors and is probably what is carried over when the panel is docked elsewhere.

Initialize has to restore as well, because a speaker object is probably reused for the next piece of dialogue and should not open at the height of the previous text. The restoring call goes at the very top, ahead of the step that places the panels. A move still in flight holds a target local position that is right only under the present parent, so it has to end before the balloon is docked anywhere else.

If a new-line move is running when the layout is restored, I complete it and do not simply stop it. Completing runs the completion callback, so mode arrives at NewLineMoveFinish. Stopping it would leave mode at NewLineMove, and anything that waits for the finish state would wait forever. The panel is then set to the saved values, so the jump to the end height is overwritten within the same call. The restoring method checks _newLineTween itself and not _currentTween, so a running fade-in is not completed by mistake.

The running total in newLineCount is a separate matter. Its comment promises that it is never reset in this class, and other code may compare its values over time, so restoring the balloon leaves it alone. Only the part of the comment that names onBegin becomes false, and I correct that along with the header's claim that every tween is built paused and the summary on Awake.

Tests should pin down the sums: from height 100 and y 0, two completed normal moves give 160 and -30, and a high-speed move in place of either gives the same. Calling NewLineTween twice without waiting should also end at 160 once finished, with the count up by two. After Dispose or Initialize, even in the middle of a move, the panel should be back at 100 and its first anchored position, and a further new line should lead to 130. Dispose on a speaker with no new lines should return without an exception and leave the panel's size as it was.

@@ -1,8 +1,10 @@
 /*
  * Drives a speech balloon. Initialize fills in the speaker name and docks the name panel and the
  * balloon panel under Left, Center or Right anchors that it finds by name; the tween methods then
- * animate the balloon. Each tween is built paused at its start and replayed with goToAndPlay. Its
- * callbacks record the playing tween in _currentTween and step the mode property through its
+ * animate the balloon. The fade-in tween is built once, paused at its start, and replayed with
+ * goToAndPlay. A new-line tween is built for each call from the balloon's current size, so every
+ * call adds one more line of height; Dispose and the next Initialize take that height away again.
+ * The playing tween is recorded in _currentTween, and the mode property steps through its
  * Start, running and Finish states. Every public animation call first completes any tracked tween,
  * so a new animation does not overlap one still in progress.
  */
@@ -87,8 +89,8 @@
         private int _newLineCount = 0;
 
         /// <summary>
-        /// Counts how many new-line tweens have started; it is raised in the tween's onBegin
-        /// callback and is never reset in this class.
+        /// Counts how many new-line tweens have started; it is raised as each one is played and is
+        /// never reset in this class, not even when the balloon returns to its original size.
         /// </summary>
         public int newLineCount
         {
@@ -132,13 +134,21 @@
         /// </summary>
         private GoTween _fadeInTween;
         /// <summary>
-        /// 改行のトゥイーン
+        /// 再生中の改行のトゥイーン（通常・高速共通。再生していない時は null）
         /// </summary>
         private GoTween _newLineTween;
         /// <summary>
-        /// 改行（高速）のトゥイーン
-        /// </summary>
-        private GoTween _newLineHighSpeedTween;
+        /// 改行で吹出しパネルが伸びているか
+        /// </summary>
+        private bool _isSerifPanelStretched = false;
+        /// <summary>
+        /// 最初の改行前の吹出しパネルのサイズ
+        /// </summary>
+        private Vector2 _originalSerifPanelSize;
+        /// <summary>
+        /// 最初の改行前の吹出しパネルの位置
+        /// </summary>
+        private Vector2 _originalSerifPanelPosition;
         /// <summary>
         /// 再生中のトゥイーン
         /// </summary>
@@ -157,7 +167,8 @@
 
         /// <summary>
         /// Only the fade-in tween is built here, paused at its start, so nothing plays until FadeIn
-        /// is called.
+        /// is called. A new-line tween depends on the balloon's size at the time of the call, so it
+        /// is built when it is played.
         /// </summary>
         void Awake()
         {
@@ -171,6 +182,10 @@
         /// <param name="position_type">表示位置</param>
         public void Initialize(string speakerName,int position_type)
         {
+            // Comes first, because a new-line tween that is still playing holds a target position
+            // that is only right under the balloon's present parent.
+            RestoreSerifPanelLayout();
+
             // Makes the CanvasGroup fully opaque before the panels are placed.
             _canvasGroup.alpha = 1;
             
@@ -311,13 +326,6 @@
         {
             var config = new GoTweenConfig();
             config.setEaseType(GoEaseType.CubicOut);
-            config.onBegin((_tween) =>
-            {
-                _currentTween = _newLineTween;
-                mode = Mode.NewLineMoveStart;
-                // 改行をカウント
-                newLineCount++;
-            });
             config.onUpdate((_tween) =>
             {
                 mode = Mode.NewLineMove;
@@ -325,36 +333,25 @@
             config.onComplete((_tween) =>
             {
                 _currentTween = null;
+                _newLineTween = null;
                 mode = Mode.NewLineMoveFinish;
             });
 
-            // The start size and position are read when the tween is built, so its targets are
-            // fixed: 30 units taller and 15 units lower than the panel was at that moment.
-            var oldSize = _serifPanelGO.GetComponent<RectTransform>().sizeDelta;
+            // The size and position are read on every call, so each new line adds to the ones
+            // before it: 30 units taller and 15 units lower than the panel is at this moment.
+            var rt = _serifPanelGO.GetComponent<RectTransform>();
+            var oldSize = rt.sizeDelta;
 
             config.vector2Prop("sizeDelta", new Vector2(oldSize.x, oldSize.y + 30));
-
-            var rt = _serifPanelGO.GetComponent<RectTransform>();
 
             // Moving down by half the added height keeps the top edge in place when the pivot is
             // centered; for example, a height of 100 at y 0 becomes a height of 130 at y -15.
             config.localPosition(new Vector3(rt.localPosition.x, rt.localPosition.y - 15, rt.localPosition.z));
 
-
-            // Normal speed takes 0.5 seconds; high speed takes NEW_LINE_HIGH_SPEED_DURATION, which
-            // is 0.1 seconds.
-            float duration = 0.5f;
-            if (isHighSpeed)
-            {
-                duration = NEW_LINE_HIGH_SPEED_DURATION;
-            }
-
-            GoTween tween = Go.to(rt, duration, config);
-            tween.goTo(0f);
-            tween.pause();
-
-
-            return tween;
+            float duration = isHighSpeed ? NEW_LINE_HIGH_SPEED_DURATION : NEW_LINE_DURATION;
+
+            // Auto-remove keeps its default, because each new-line tween is played only once.
+            return Go.to(rt, duration, config);
         }
 
         /// <summary>
@@ -384,15 +381,56 @@
         /// </summary>
         public void Dispose()
         {
-            // Each tween is returned to its start and paused rather than destroyed; clearing the
-            // current-tween reference means FinishCurrentAnimation then has nothing to complete.
+            // The fade-in tween is returned to its start and paused rather than destroyed, and the
+            // balloon loses the height that new lines gave it; clearing the current-tween reference
+            // means FinishCurrentAnimation then has nothing to complete.
             _fadeInTween.goTo(0f);
             _fadeInTween.pause();
-            _newLineTween.goTo(0f);
-            _newLineTween.pause();
-            _newLineHighSpeedTween.goTo(0f);
-            _newLineHighSpeedTween.pause();
+            RestoreSerifPanelLayout();
             _currentTween = null;
+        }
+
+        /// <summary>
+        /// 最初の改行前の吹出しパネルのサイズと位置を記憶する。
+        /// </summary>
+        private void RememberSerifPanelLayout()
+        {
+            // Later new lines start from a panel that is already stretched, so only the first one
+            // may store the layout.
+            if (_isSerifPanelStretched)
+            {
+                return;
+            }
+
+            var rt = _serifPanelGO.GetComponent<RectTransform>();
+            _originalSerifPanelSize = rt.sizeDelta;
+            // The anchored position does not depend on the parent's rectangle, so it stays usable
+            // when the balloon is docked under another anchor.
+            _originalSerifPanelPosition = rt.anchoredPosition;
+            _isSerifPanelStretched = true;
+        }
+
+        /// <summary>
+        /// 吹出しパネルを最初の改行前のサイズと位置に戻す。
+        /// </summary>
+        private void RestoreSerifPanelLayout()
+        {
+            if (!_isSerifPanelStretched)
+            {
+                return;
+            }
+
+            // Completing a running tween, instead of only stopping it, lets the mode reach
+            // NewLineMoveFinish; the end size it jumps to is overwritten just below.
+            if (_newLineTween != null)
+            {
+                _newLineTween.complete();
+            }
+
+            var rt = _serifPanelGO.GetComponent<RectTransform>();
+            rt.sizeDelta = _originalSerifPanelSize;
+            rt.anchoredPosition = _originalSerifPanelPosition;
+            _isSerifPanelStretched = false;
         }
 
         /// <summary>
@@ -418,21 +456,35 @@
         /// </summary>
         public void NewLineTween()
         {
+            PlayNewLineTween(false);
+        }
+        /// <summary>
+        /// 改行キャットの移動を高速移動
+        /// </summary>
+        public void NewLineHighSpeedTween()
+        {
+            PlayNewLineTween(true);
+        }
+        /// <summary>
+        /// 改行のトゥイーンを作成して再生する。
+        /// </summary>
+        /// <param name="isHighSpeed">高速で移動するか</param>
+        private void PlayNewLineTween(bool isHighSpeed)
+        {
+            // The tracked tween must reach its end before the panel is measured, or a new line
+            // requested halfway through another would add up to the wrong height.
             FinishCurrentAnimation();
-            // Restarts the prebuilt tween from time 0, using the targets that were captured when
-            // it was built.
+            RememberSerifPanelLayout();
+
+            // Tracking and counting happen here and not in an onBegin callback, so they also hold
+            // when the tween is completed before its first update.
+            _newLineTween = CreateNewLineTween(isHighSpeed);
+            _currentTween = _newLineTween;
+            mode = Mode.NewLineMoveStart;
+            // 改行をカウント
+            newLineCount++;
+
             _newLineTween.goToAndPlay(0f);
-        }
-        /// <summary>
-        /// 改行キャットの移動を高速移動
-        /// </summary>
-        public void NewLineHighSpeedTween()
-        {
-            FinishCurrentAnimation();
-            // Works the same way as NewLineTween, but uses the tween built with the 0.1-second
-            // duration.
-            _newLineHighSpeedTween.goToAndPlay(0f);
-
         }
         /// <summary>
         /// 現在のアニメーションを終わらせる
